Downloads of client files and launcher updates start over from nothing whenever the connection drops partway. A brief network hiccup near the end of a large file throws away everything already fetched, and the whole update fails. When the server supports byte ranges, a transfer that breaks off should pick up where it stopped and retry a few times before giving up. Progress reporting, the final size and SHA-256 check, and the current behaviour for servers without range support and for outright errors such as a 404 must stay the same.

Right now `Http.Download` sends one `GetAsync` with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and only then creates the target file and copies the stream into it. Each chunk goes through an `IncrementalHash` and is reported through `onBytes`. A failure anywhere in the read loop, whether an `IOException` from a reset socket, an `HttpRequestException`, or a cancellation caused by the client's 30 second timeout, leaves the method at once. The caller ends up with a partial file and an exception. Nothing in this method tries again, so a fault late in a big file costs the whole transfer.

The fix belongs in this method. Its callers are the client updater, which fetches each file into a part file and feeds `onBytes` into a shared `Interlocked` counter, and the self-updater, which fetches the new launcher. Both would gain from it without changing anything.

I want to resume inside a single call rather than pick up an old partial file from a previous run. I know exactly how much of the file this call wrote, I have already hashed those bytes in the same `IncrementalHash`, and I have already reported them through `onBytes`. Continuing therefore costs nothing extra: the hash keeps running over the new bytes, the progress count never overshoots, and the final length and SHA-256 check stays as it is. Reusing a leftover file from an earlier attempt would mean hashing an unknown prefix. If that prefix turned out stale, I would have to start over after some of it had already been counted as progress, and `onBytes` has no good way to take bytes back.

I resume with a `Range: bytes=length-` request built through `HttpRequestMessage` and `RangeHeaderValue`, sent with `Client.SendAsync`. I only do this when the first successful response advertised `Accept-Ranges: bytes`. Without that header the old behaviour holds: the first failure propagates and nothing is retried. The server still has to confirm the resume. If a range request comes back with a success status other than `206 PartialContent`, the body is the whole file again and must not be appended, so I throw an `InvalidDataException` that names the URL. That exception is not treated as transient, so it ends the download. There is one special case: if the stream broke before a single byte arrived, the retry sends no range at all, and an ordinary 200 is exactly right there.

File creation needs care. The existing code only creates the file after the first success status, so a 404 today leaves nothing on disk. To keep that, `dst` starts as null and is created on the first successful response. Because it may never exist, the stream is disposed in a `finally` instead of an `await using` block. A non-success status on the first request still throws `HttpRequestException` before any file exists. `resumable` is still false at that point, so the exception propagates untouched, just as it does now.

Whether to retry is decided by an exception filter. The download must be resumable, attempts must remain below `Attempts`, `length < size` must hold, and the error must be one of the transport kinds. I use a small helper that accepts `HttpRequestException`, `IOException` and `OperationCanceledException`, but only while the caller's token is not cancelled. A user who presses cancel must not see the download fight back, whereas a timeout from the client, which surfaces as `TaskCanceledException` while `ct` is still live, counts as a dropped connection. `InvalidDataException` derives from `SystemException`, not `IOException`, so the range refusal above is never retried. A failure on a resume request, such as a 503, is an `HttpRequestException` and does get retried while attempts remain.

Between attempts I wait briefly, one second times the attempt number, through `Task.Delay` with the caller's token so cancellation still applies. Each resume goes to the log with the byte position, which the existing `Log.Write` handles. `Attempts` is 4 in total: the first request plus three resumes. That is enough to ride out a flaky link without hiding a dead server for long.

Take a 100 MB file whose connection resets after 62,914,560 bytes. Today the `IOException` escapes, the part file holds 62,914,560 bytes, and the updater's counter has already counted them. With the new lines, the filter matches and the log notes the break at that position. After a one second pause a request goes out with `Range: bytes=62914560-`. The server answers 206, and the remaining bytes go into the same open stream and the same hash. Progress climbs from where it was to 100 MB, and the final size and SHA-256 match as for an unbroken transfer. For a server that sends no `Accept-Ranges` header, the same reset throws exactly as it does today.

The summary comment on the method has to describe the resume, including that it depends on the server offering ranges. Callers keep the same signature and the same `onBytes` semantics, and a broken-off transfer to a server without ranges leaves the same partial file and exception. The only difference a caller can notice is that a transient break on a range-capable server now often succeeds instead of throwing, and may take a few seconds longer. Two new imports are needed, `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test should serve a file from a local handler that drops the connection after a fixed number of bytes on the first request and honours `Range` afterwards. The download should complete, the sum of `onBytes` should equal `size`, and the second request should carry the right range start. Three more cases are worth pinning down. A server that answers the range with 200 should make the download throw `InvalidDataException`. A server without `Accept-Ranges` should throw on the first break. A 404 on the first request should leave no file behind.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -59,30 +61,64 @@
 internal static class Http
 {
     static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
+    // How often one download may be requested: the first request and the resumes after it.
+    const int Attempts = 4;
 
     public static Task<string> GetText(string url, CancellationToken ct = default) => Client.GetStringAsync(url, ct);
 
     /// <summary>Streams <paramref name="url"/> into <paramref name="path"/>, telling
-    /// <paramref name="onBytes"/> of each chunk; a result of another size or SHA-256 is deleted
-    /// and throws.</summary>
+    /// <paramref name="onBytes"/> of each chunk; a transfer that breaks off is continued where it
+    /// stopped with a range request, if the server offers ranges; a result of another size or
+    /// SHA-256 is deleted and throws.</summary>
     public static async Task Download(string url, string path, long size, string sha256, Action<int> onBytes, CancellationToken ct = default)
     {
-        using var resp = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        resp.EnsureSuccessStatusCode();
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long length = 0;
-        await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(path))
+        bool resumable = false;
+        FileStream? dst = null;
+        try
         {
             var buf = new byte[1 << 16];
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+            for (int attempt = 1; ; attempt++)
             {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                sha.AppendData(buf, 0, n);
-                length += n;
-                onBytes(n);
+                try
+                {
+                    using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (length > 0) req.Headers.Range = new RangeHeaderValue(length, null);
+                    using var resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                    resp.EnsureSuccessStatusCode();
+                    if (dst == null)
+                    {
+                        // The file is created only once the server has answered with success.
+                        dst = File.Create(path);
+                        resumable = resp.Headers.AcceptRanges.Contains("bytes");
+                    }
+                    else if (length > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The whole file again cannot be appended to what is already written.
+                        throw new InvalidDataException($"{url}: server did not resume the download at byte {length}");
+                    }
+                    await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                    int n;
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
+                    {
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                        sha.AppendData(buf, 0, n);
+                        length += n;
+                        onBytes(n);
+                    }
+                    break;
+                }
+                catch (Exception e) when (resumable && attempt < Attempts && length < size && Transient(e, ct))
+                {
+                    Log.Write($"{url}: transfer broke off at {length} of {size} bytes, resuming: {e.Message}");
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+                }
             }
+        }
+        finally
+        {
+            if (dst != null) await dst.DisposeAsync();
         }
         if (length != size || !Convert.ToHexStringLower(sha.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase))
         {
@@ -90,4 +126,9 @@
             throw new InvalidDataException($"{url}: downloaded data does not match its size and SHA-256");
         }
     }
+
+    /// <summary>Whether <paramref name="e"/> is a broken or timed-out transfer worth resuming,
+    /// as opposed to a cancellation by the caller.</summary>
+    static bool Transient(Exception e, CancellationToken ct) =>
+        !ct.IsCancellationRequested && e is HttpRequestException or IOException or OperationCanceledException;
 }
